The dialog for choosing records after a manual-selection search only lets the user tick lines one at a time. When the search returns dozens of records and the user wants all of them, or wants to start over, that means clicking every line. There is also no indication of how many lines are ticked. The dialog should offer one-click ways to tick all lines and to untick all lines. It should also show a running "ticked / total" count. What the dialog returns on OK and on Cancel must stay as it is today.

The form builds one line in clbRecords per row of the search result and keeps that row's DSN in _dsns at the same index. GetRecords shows the dialog modally and maps CheckedIndices back through _dsns. Choosing records is purely manual. The list has CheckOnClick set, so each click toggles one line, and nothing else in the form changes check states. With a large result set, taking everything or clearing a half-made choice costs one click per line. The user also gets no feedback on how much is ticked; the long label text above the list is the only guidance.

I want two buttons at the bottom left, "Alle auswählen" and "Keine auswählen", plus a small count label next to them. OK and Cancel stay bottom right with their DialogResult values, and GetRecords stays untouched. The result is still built from CheckedIndices, so a caller that opens the dialog and ticks the same lines gets the same list as before. The new buttons only set check states the user could already set by clicking.

The buttons' DialogResult stays None, so clicking them does not close the dialog. Both go through one helper, SetAllChecked(bool). It loops over clbRecords.Items and calls SetItemChecked for each index, wrapped in BeginUpdate/EndUpdate so the list does not repaint once per line. I drive the per-line change through SetItemChecked rather than clearing the list and re-adding items. Re-adding would break the index pairing with _dsns that the field's comment insists on.

For the count I considered reading clbRecords.CheckedIndices.Count whenever something changes. That does not work inside ItemCheck, which is the only per-line notification a CheckedListBox offers. ItemCheck fires before the new state is applied, so CheckedIndices still reflects the old state at that moment. Counting there would always be one behind. I therefore keep a _checkedCount field and adjust it in the ItemCheck handler from e.CurrentValue and e.NewValue. It goes up when a line moves from not checked to Checked, down for the reverse, and is left alone otherwise. This also makes the count independent of whether the list raises ItemCheck for a SetItemChecked call that does not actually change the state. If it does, CurrentValue equals NewValue and nothing is counted twice. The field also avoids scanning the check list once per line during "select all", which matters when the list is long.

After each adjustment, UpdateCheckState writes the label and sets the button states. "Alle auswählen" is enabled only while _checkedCount is below Items.Count. "Keine auswählen" is enabled only while _checkedCount is above zero. Buttons that would do nothing are greyed out, which doubles as a visual cue for "everything ticked" and "nothing ticked". The constructor calls UpdateCheckState once after the rows are loaded, so the dialog opens showing "0 / n" with "Keine auswählen" disabled. I wire ItemCheck in InitializeComponent next to the other clbRecords settings. Items.Add puts lines in unchecked, so the handler does not fire while the list is being filled. _checkedCount correctly starts at zero.

The count text is just the two numbers joined by " / ". I chose that deliberately. TranslateControls runs once at the end of the constructor and probably maps the designer texts through the language pack. A sentence such as "3 von 12 ausgewählt" set later from code would bypass that and show German in every language. Bare numbers need no translation. The two button captions are set in the designer like "OK" and "Abbrechen", so they pass through TranslateControls the same way.

Take an example: a search returns 12 rows. Today the dialog opens with 12 unticked lines. Taking all of them costs 12 clicks, and OK then returns 12 DSNs in list order. With the change, the dialog opens with the label at "0 / 12", "Alle auswählen" enabled and "Keine auswählen" disabled. One click on "Alle auswählen" raises 12 ItemCheck events. The count climbs to 12, the label reads "12 / 12", "Alle auswählen" greys out, and OK returns the same 12 DSNs in the same order. Unticking one line by hand then gives "11 / 12" and enables both buttons again.

Second example: an empty DataTable. Today the list is empty and OK returns an empty list. With the change the label reads "0 / 0" and both buttons are disabled, since 0 is not below 0 and not above 0. OK still returns an empty list, because GetRecords is not touched. As the existing comment in GetRecords says, OK with nothing ticked still yields an empty list and not null.

I leave indeterminate lines out of consideration. CheckedIndices would include them, but the form never sets CheckState.Indeterminate, and a CheckOnClick click on a standard CheckedListBox only toggles between checked and unchecked. So every ticked line that GetRecords sees is one the counter has counted as Checked.

On layout, btnCheckAll sits at (12, 294) and btnCheckNone at (118, 294), both 100 wide and 23 high, on the same baseline as OK and Cancel. lblCount sits at (224, 299), a few pixels lower so its text lines up with the button captions. All three are anchored Bottom|Left, so they stay under the list when the form grows, while OK and Cancel follow the right edge. The form uses the default resizable border, so a narrow window could push OK over the new buttons. I add a MinimumSize of 480 by 220 next to the other window settings. At the initial ClientSize of 530 by 328, OK starts at x 366, well clear of the label at 224. The minimum width keeps that gap, and the minimum height leaves the anchored list some rows.

The tab order changes to follow the new reading order. The list stays at 1, then the two new buttons take 2 and 3, OK moves to 4, Cancel to 5, and the count label takes 6. AcceptButton and CancelButton still point at btnOk and btnCancel, so Enter and Escape behave as before. The new controls also get added to Controls next to the existing ones.

A test should pin down the following. Right after construction, the label shows "0 / n" and only "Alle auswählen" is enabled. After "Alle auswählen", every index is in CheckedIndices, the label shows "n / n", and GetRecords' mapping yields all DSNs in row order. After "Keine auswählen", CheckedIndices is empty and the label returns to "0 / n". Ticking single lines by hand keeps the count equal to CheckedIndices.Count once the event has completed. An empty table gives "0 / 0" with both buttons disabled.

@@ -30,6 +30,12 @@
         /// </summary>
         private readonly List<Guid> _dsns = new List<Guid>();
 
+        /// <summary>
+        /// Number of ticked lines, kept by clbRecords_ItemCheck because CheckedIndices still holds
+        /// the old state while ItemCheck runs.
+        /// </summary>
+        private int _checkedCount;
+
         internal static List<Guid> GetRecords(IWin32Window parent, ISRRootNode rootNode, ManualSelectionRecordSearcher searcher)
         {
             using (ISRManualSelectionChooseRecordForm frm = new ISRManualSelectionChooseRecordForm(rootNode, searcher.DataRecords))
@@ -58,7 +64,62 @@
                     .Select(c => row[c].ToString().Trim())));
             }
 
+            // Shows "0 / n" and the matching button states before the dialog opens.
+            UpdateCheckState();
+
             rootNode.FFApplication.LanguagePack.TranslateControls(this);
+        }
+
+        /// <summary>
+        /// Ticks (<paramref name="check"/> true) or unticks every line. The count follows through
+        /// clbRecords_ItemCheck, which only counts lines whose state really changes.
+        /// </summary>
+        private void SetAllChecked(bool check)
+        {
+            clbRecords.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < clbRecords.Items.Count; i++)
+                    clbRecords.SetItemChecked(i, check);
+            }
+            finally
+            {
+                clbRecords.EndUpdate();
+            }
+        }
+
+        private void btnCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void btnCheckNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void clbRecords_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck fires before the line changes, so the count is taken from CurrentValue and
+            // NewValue instead of CheckedIndices.
+            bool wasChecked = e.CurrentValue == CheckState.Checked;
+            bool isChecked = e.NewValue == CheckState.Checked;
+            if (isChecked && !wasChecked)
+                _checkedCount++;
+            else if (wasChecked && !isChecked)
+                _checkedCount--;
+            UpdateCheckState();
+        }
+
+        /// <summary>
+        /// Shows "ticked / total" (plain numbers, so nothing needs translating) and enables only the
+        /// buttons that would change something.
+        /// </summary>
+        private void UpdateCheckState()
+        {
+            lblCount.Text = string.Format("{0} / {1}", _checkedCount, clbRecords.Items.Count);
+            btnCheckAll.Enabled = _checkedCount < clbRecords.Items.Count;
+            btnCheckNone.Enabled = _checkedCount > 0;
         }
 
         #region Designer
@@ -67,6 +128,9 @@
         private CheckedListBox clbRecords;
         private SimpleButton btnOk;
         private SimpleButton btnCancel;
+        private SimpleButton btnCheckAll;
+        private SimpleButton btnCheckNone;
+        private LabelControl lblCount;
 
         private void InitializeComponent()
         {
@@ -74,6 +138,9 @@
             this.clbRecords = new CheckedListBox();
             this.btnOk = new SimpleButton();
             this.btnCancel = new SimpleButton();
+            this.btnCheckAll = new SimpleButton();
+            this.btnCheckNone = new SimpleButton();
+            this.lblCount = new LabelControl();
             this.SuspendLayout();
             // 
             // lblText
@@ -92,6 +159,35 @@
             this.clbRecords.Name = "clbRecords";
             this.clbRecords.Size = new System.Drawing.Size(506, 250);
             this.clbRecords.TabIndex = 1;
+            this.clbRecords.ItemCheck += new ItemCheckEventHandler(this.clbRecords_ItemCheck);
+            // 
+            // btnCheckAll
+            // 
+            this.btnCheckAll.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.btnCheckAll.Location = new System.Drawing.Point(12, 294);
+            this.btnCheckAll.Name = "btnCheckAll";
+            this.btnCheckAll.Size = new System.Drawing.Size(100, 23);
+            this.btnCheckAll.TabIndex = 2;
+            this.btnCheckAll.Text = "Alle auswählen";
+            this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+            // 
+            // btnCheckNone
+            // 
+            this.btnCheckNone.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.btnCheckNone.Location = new System.Drawing.Point(118, 294);
+            this.btnCheckNone.Name = "btnCheckNone";
+            this.btnCheckNone.Size = new System.Drawing.Size(100, 23);
+            this.btnCheckNone.TabIndex = 3;
+            this.btnCheckNone.Text = "Keine auswählen";
+            this.btnCheckNone.Click += new System.EventHandler(this.btnCheckNone_Click);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.lblCount.Location = new System.Drawing.Point(224, 299);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.TabIndex = 6;
+            this.lblCount.Text = "0 / 0";
             // 
             // btnOk
             // 
@@ -100,7 +196,7 @@
             this.btnOk.Location = new System.Drawing.Point(366, 294);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(73, 23);
-            this.btnOk.TabIndex = 2;
+            this.btnOk.TabIndex = 4;
             this.btnOk.Text = "OK";
             // 
             // btnCancel
@@ -110,7 +206,7 @@
             this.btnCancel.Location = new System.Drawing.Point(445, 294);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(73, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Abbrechen";
             // 
             // ISRManualSelectionChooseRecordForm
@@ -122,7 +218,11 @@
             this.Controls.Add(this.clbRecords);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnCheckAll);
+            this.Controls.Add(this.btnCheckNone);
+            this.Controls.Add(this.lblCount);
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(480, 220);
             this.Name = "ISRManualSelectionChooseRecordForm";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
